When a mill dialog opens on top of another one that is still open, closing the top dialog leaves the container blank. The earlier dialog is still alive and still registered, but the user cannot see it until some later message happens to bring it back. Closing the visible dialog should return the user to the open dialog that was shown before it, and should leave the container empty only when nothing else is open. Closing a hidden dialog must not disturb the visible one, and closing the whole container must not flash old dialogs on the way out.

The container hosts one child at a time through HostedMillControl, but several children can be alive at once, because each has its own field. Creating a child simply overwrites the host. The child that was there before keeps its field and its message registration; it just stops being displayed. That part is reasonable, since a bur selection dialog is naturally opened while the instruments dialog is waiting behind it.

The weakness is on the way back. Every Close method checks whether the host shows the child being closed and, if so, sets the host to null. Nothing then asks whether another child is still open. The instruments-change, bur-set and used-burs children have an Update branch that re-hosts a hidden child, so the earlier dialog reappears only if such an update happens to arrive. Until then the user faces an empty area while a live dialog exists behind it.

Take a concrete sequence. An instruments message with Create arrives, so the host holds instrumentsChangeControl. A selection message for BurSelectionSet with Create arrives, and the host now holds burSetSelectionControl. The selection is then closed. Under the present lines HostedMillControl becomes null, although instrumentsChangeControl is not null. Under the new lines the host goes from burSetSelectionControl back to instrumentsChangeControl, with no further message needed.

To go back, the container has to know what was shown before, and the fields alone cannot tell. They say which children are alive but not in what order they were displayed. A fixed priority, such as instruments first and then selections, would be guesswork and would be wrong as soon as a status control had been showing on top of the instruments. So I keep a small list of open children ordered by when each was last shown, with the newest at the end.

A single remembered previous child would be lighter, but it breaks with three open children. If the instruments, a selection and a status control are stacked and the selection closes while hidden, a lone back reference could point at a control that has already been released. With a list, a closed child is taken out wherever it sits, and the last entry is always an open one.

The display order is recorded in one place, ShowChild, which moves the child to the end and hosts it. All Create and Update sites that assign the host go through it. I considered recording the order inside the HostedMillControl setter, which would touch fewer lines. However, the property is protected, so a derived class may host an element of its own through it. Such an element would enter the list with nobody to take it out again, and it could later come back after its owner had dismissed it. An explicit method records only the children this class creates and closes.

The closing side is six copies of the same block: clear the host if it shows this child, collapse it, swallow errors, unregister, swallow errors, null the field. Adding the return step to each copy would multiply the duplication, so I fold the block into ReleaseChild. It takes the child and an action that unregisters it, because the common type of the children, UIElement, has no UnregisterMessages. It keeps the order and the two separate catches, so a failure while hiding still lets the child unregister, and the caller still resets its field.

ReleaseChild reports whether the child was the hosted one, and only then does the caller ask for the previous child. That keeps the existing rule that closing a hidden child leaves the visible one alone. With the selection on top of the instruments, closing the instruments just drops them from the list, and the host stays on burSetSelectionControl before and after this work. When the selection closes later, the list is empty and the host ends up null, as it does today.

CloseMillInfoControls needs more care because it closes up to three children in a row. If each release restored the previous child at once, closing the progress control could briefly host the status control, which is released a moment later. So the method releases all three first, gathers whether any of them was hosted, and restores only at the end. I use the compound or-assignment on bool because it always evaluates its right side, so no release is skipped once the first has returned true.

As values: instruments, then a status control, then a progress control are created, and an OFFLINE info message arrives. Today the progress control is hosted, so the host becomes null, the status control is released while hidden, and the container ends up blank with instrumentsChangeControl still set. With the new lines the three releases leave only the instruments in the list, and the host moves to that control once.

Closing the whole container is the opposite case, since nothing should come back. If Close ran the individual methods as they are, each one could host the next child just before that child is closed too. Clearing the list before the first call removes this: every release still clears the host where needed, and ShowLastOpenChild finds nothing to host. The comment on Close says PushMessage and the queues stay usable afterwards, and that holds, because a later Create starts again from an empty list.

Info controls keep one existing trait. Only the branch that builds such a control hosts it; a later message for an existing one takes the else branch, which probably only hands over the new data. I leave that alone, so such a message neither brings a hidden info control forward nor changes its place in the order. Restoring a previous child hosts the same instance again rather than building a fresh one, so whatever data it holds is what the user sees. Its visibility needs no repair, since only a released child is collapsed.

Errors deserve a decision too. The present Close methods swallow everything, so a caller never sees an exception from them. Hosting the previous child is a new step in that path and could in principle fail, so ShowLastOpenChild swallows an error in the same way. The worst result is the blank host that today's code always gives. I also know of a derived container, SiCMillInstrumentsChangeContainer, which overrides RegisterMessages and UnregisterMessages and calls the base versions; those signatures are not involved. Whether its markup treats an empty host as a sign that everything is finished still has to be checked.

Tests should drive a small derived class that exposes the host. They should pin down that closing the top child returns the one below, that closing a hidden child changes nothing visible, and that an Update moves a child to the front so that it is followed by the right predecessor on closing. One test should open three children and close the middle one first, then the top, expecting the bottom one. Another should record host changes during Close and expect no child to be hosted again, and one for the info group should expect a single return to the instruments control.

@@ -3,8 +3,9 @@
  * SiCAPIMessageManager singleton or from PushMessage, and each kind is put into its own
  * SiCCommandQueue. The queue's ProcessCommand handler drops data whose keys do not match
  * ControlData.controlKey, then creates, updates or closes one of several child controls. A child
- * is shown by assigning it to HostedMillControl, which holds one element at a time, so the most
- * recently created or updated child is the visible one. The constructor builds the queues and
+ * is shown by assigning it to HostedMillControl, which holds one element at a time. Open children
+ * are remembered in the order they were last shown, and closing the visible one brings back the
+ * open child that was shown before it. The constructor builds the queues and
  * registers for messages; Close tears down every child and unregisters. ControlData must be
  * assigned before any message is processed, because the filters read it without a null check.
  */
@@ -13,6 +14,7 @@
 using FenraNo;
 using FenraNo.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,15 +51,21 @@
 		private SiCCommandQueue<SiSNewMillInfoParams> messageQueueMillGuiProxyInfo = null;
 
 		/// <summary>
+		/// All children that are currently open, ordered by when each was last shown; the last
+		/// entry is the most recent one.
+		/// </summary>
+		private readonly List<UIElement> openChildren = new List<UIElement>();
+
+		/// <summary>
 		/// AffectsParentArrange and AffectsRender make WPF re-arrange the parent and redraw
 		/// whenever a different child is hosted or the host is cleared.
 		/// </summary>
 		protected static readonly DependencyProperty HostedMillControlProperty = DependencyProperty.Register("HostedMillControl", typeof(UIElement), typeof(SiCMillInstrumentationContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsRender, null, null, isAnimationProhibited: true, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 
 		/// <summary>
-		/// Holds the one child currently displayed; the Close methods set it to null only when the
-		/// child being closed is the one shown, so closing a hidden child leaves the visible one in
-		/// place.
+		/// Holds the one child currently displayed. The Close methods change it only when the child
+		/// being closed is the one shown: it then returns to the open child shown before, or becomes
+		/// null if no other child is open. Closing a hidden child leaves the visible one in place.
 		/// </summary>
 		[System.ComponentModel.Category("Content")]
 		[System.ComponentModel.Description("UIElement to be hosted")]
@@ -110,10 +118,13 @@
 
 		/// <summary>
 		/// Closes every child first and only then stops listening to the manager; PushMessage and
-		/// the queues stay usable afterwards.
+		/// the queues stay usable afterwards. The display order is forgotten up front, so that no
+		/// child is brought back while the others are being closed.
 		/// </summary>
 		public void Close()
 		{
+			openChildren.Clear();
+
 			CloseInstrumentsChangeControl();
 			CloseBurSetSelectionControl();
 			CloseUsedBurSelectionControl();
@@ -123,164 +134,123 @@
 		}
 
 		/// <summary>
-		/// The host is cleared only if it shows this child. Errors from hiding it are swallowed,
-		/// and the finally block still unregisters the child and nulls the field, so the child is
-		/// released even when hiding fails.
+		/// Hosts the child and moves it to the end of the display order, so that it is the one to
+		/// return to when a child shown after it is closed.
+		/// </summary>
+		private void ShowChild(UIElement child)
+		{
+			openChildren.Remove(child);
+			openChildren.Add(child);
+
+			if (HostedMillControl != child)
+				HostedMillControl = child;
+		}
+
+		/// <summary>
+		/// Hosts the open child that was shown last; the host stays empty if none is open. Errors
+		/// are swallowed, because this runs as the last step of closing another child.
+		/// </summary>
+		private void ShowLastOpenChild()
+		{
+			if (openChildren.Count == 0)
+				return;
+
+			try
+			{
+				HostedMillControl = openChildren[openChildren.Count - 1];
+			}
+			catch (Exception)
+			{ }
+		}
+
+		/// <summary>
+		/// Takes the child out of the display order, clears the host if it shows this child, then
+		/// hides and unregisters it. Errors from hiding are swallowed, so the child is unregistered
+		/// even when hiding fails. Returns true if the child was the one shown; the caller resets
+		/// its field and decides when to bring back an earlier child.
+		/// </summary>
+		private bool ReleaseChild(UIElement child, Action unregisterMessages)
+		{
+			if (child == null)
+				return false;
+
+			bool wasHosted = false;
+
+			openChildren.Remove(child);
+
+			try
+			{
+				if (HostedMillControl == child)
+				{
+					wasHosted = true;
+					HostedMillControl = null;
+				}
+
+				child.Visibility = Visibility.Collapsed;
+			}
+			catch (Exception)
+			{ }
+
+			try
+			{
+				unregisterMessages();
+			}
+			catch (Exception)
+			{ }
+
+			return wasHosted;
+		}
+
+		/// <summary>
+		/// Releases the child and nulls the field. If the child was the one shown, the open child
+		/// shown before it is hosted again.
 		/// </summary>
 		protected void CloseInstrumentsChangeControl()
 		{
-			if (instrumentsChangeControl != null)
-			{
-				try
-				{
-					if (HostedMillControl == instrumentsChangeControl)
-						HostedMillControl = null;
-
-					instrumentsChangeControl.Visibility = Visibility.Collapsed;
-				}
-				catch (Exception)
-				{ }
-				finally
-				{
-					try
-					{
-						instrumentsChangeControl.UnregisterMessages();
-					}
-					catch (Exception)
-					{ }
-					instrumentsChangeControl = null;
-				}
-			}
+			bool wasHosted = ReleaseChild(instrumentsChangeControl, () => instrumentsChangeControl.UnregisterMessages());
+			instrumentsChangeControl = null;
+
+			if (wasHosted)
+				ShowLastOpenChild();
 		}
 
 		protected void CloseBurSetSelectionControl()
 		{
-			if (burSetSelectionControl != null)
-			{
-				try
-				{
-					if (HostedMillControl == burSetSelectionControl)
-						HostedMillControl = null;
-
-					burSetSelectionControl.Visibility = Visibility.Collapsed;
-				}
-				catch (Exception)
-				{ }
-				finally
-				{
-					try
-					{
-						burSetSelectionControl.UnregisterMessages();
-					}
-					catch (Exception)
-					{ }
-					burSetSelectionControl = null;
-				}
-			}
+			bool wasHosted = ReleaseChild(burSetSelectionControl, () => burSetSelectionControl.UnregisterMessages());
+			burSetSelectionControl = null;
+
+			if (wasHosted)
+				ShowLastOpenChild();
 		}
 
 		protected void CloseUsedBurSelectionControl()
 		{
-			if (usedBurSelectionControl != null)
-			{
-				try
-				{
-					if (HostedMillControl == usedBurSelectionControl)
-						HostedMillControl = null;
-
-					usedBurSelectionControl.Visibility = Visibility.Collapsed;
-				}
-				catch (Exception)
-				{ }
-				finally
-				{
-					try
-					{
-						usedBurSelectionControl.UnregisterMessages();
-					}
-					catch (Exception)
-					{ }
-					usedBurSelectionControl = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Closes the three info controls one after another, with the same pattern as the other
-		/// Close methods. A failure in one does not stop the others. Used for Close and for an
-		/// OFFLINE info message.
+			bool wasHosted = ReleaseChild(usedBurSelectionControl, () => usedBurSelectionControl.UnregisterMessages());
+			usedBurSelectionControl = null;
+
+			if (wasHosted)
+				ShowLastOpenChild();
+		}
+
+		/// <summary>
+		/// Closes the three info controls one after another. A failure in one does not stop the
+		/// others. An earlier child is brought back only after all three are released, so no info
+		/// control is hosted again just before it is closed. Used for Close and for an OFFLINE info
+		/// message.
 		/// </summary>
 		protected void CloseMillInfoControls()
 		{
-			if (millInfoProgressControl != null)
-			{
-				try
-				{
-					if (HostedMillControl == millInfoProgressControl)
-						HostedMillControl = null;
-
-					millInfoProgressControl.Visibility = Visibility.Collapsed;
-				}
-				catch (Exception)
-				{ }
-				finally
-				{
-					try
-					{
-						millInfoProgressControl.UnregisterMessages();
-					}
-					catch (Exception)
-					{ }
-					millInfoProgressControl = null;
-				}
-			}
-
-			if (millInfoStatusControl != null)
-			{
-				try
-				{
-					if (HostedMillControl == millInfoStatusControl)
-						HostedMillControl = null;
-
-					millInfoStatusControl.Visibility = Visibility.Collapsed;
-				}
-				catch (Exception)
-				{ }
-				finally
-				{
-					try
-					{
-						millInfoStatusControl.UnregisterMessages();
-					}
-					catch (Exception)
-					{ }
-					millInfoStatusControl = null;
-				}
-			}
-
-
-			if (millInfoDoNotLubricationControl != null)
-			{
-				try
-				{
-					if (HostedMillControl == millInfoDoNotLubricationControl)
-						HostedMillControl = null;
-
-					millInfoDoNotLubricationControl.Visibility = Visibility.Collapsed;
-				}
-				catch (Exception)
-				{ }
-				finally
-				{
-					try
-					{
-						millInfoDoNotLubricationControl.UnregisterMessages();
-					}
-					catch (Exception)
-					{ }
-					millInfoDoNotLubricationControl = null;
-				}
-			}
+			bool wasHosted = ReleaseChild(millInfoProgressControl, () => millInfoProgressControl.UnregisterMessages());
+			millInfoProgressControl = null;
+
+			wasHosted |= ReleaseChild(millInfoStatusControl, () => millInfoStatusControl.UnregisterMessages());
+			millInfoStatusControl = null;
+
+			wasHosted |= ReleaseChild(millInfoDoNotLubricationControl, () => millInfoDoNotLubricationControl.UnregisterMessages());
+			millInfoDoNotLubricationControl = null;
+
+			if (wasHosted)
+				ShowLastOpenChild();
 		}
 
 		/// <summary>
@@ -472,7 +442,8 @@
 				case ENewMillInfoType.CALIBRATION_FINISHED:
 					if (millInfoStatusControl == null)
 					{
-						HostedMillControl = millInfoStatusControl = new SiCMillInfoStatusControl(data);
+						millInfoStatusControl = new SiCMillInfoStatusControl(data);
+						ShowChild(millInfoStatusControl);
 					}
 					else
 					{
@@ -488,7 +459,8 @@
 					// and hosted; a later OTA_DOWNLOAD only updates that same instance.
 					if (millInfoProgressControl == null)
 					{
-						HostedMillControl = millInfoProgressControl = new SiCMillInfoProgressControl(data);
+						millInfoProgressControl = new SiCMillInfoProgressControl(data);
+						ShowChild(millInfoProgressControl);
 					}
 					else
 					{
@@ -499,7 +471,8 @@
 				case ENewMillInfoType.DOWN_REQUEST_DO_NOT_LUBRICATION:
 					if (millInfoDoNotLubricationControl == null)
 					{
-						HostedMillControl = millInfoDoNotLubricationControl = new SiCMillInfoDoNotLubricationControl(data);
+						millInfoDoNotLubricationControl = new SiCMillInfoDoNotLubricationControl(data);
+						ShowChild(millInfoDoNotLubricationControl);
 					}
 					else
 					{
@@ -536,15 +509,15 @@
 
 					if (instrumentsChangeControl == null)
 					{
-						HostedMillControl = instrumentsChangeControl = new SiCMillInstrumentationControl(data);
+						instrumentsChangeControl = new SiCMillInstrumentationControl(data);
+						ShowChild(instrumentsChangeControl);
 					}
 					break;
 
 				case SiEMessageAction.Update:
 					if (instrumentsChangeControl != null)
 					{
-						if (HostedMillControl != instrumentsChangeControl)
-							HostedMillControl = instrumentsChangeControl;
+						ShowChild(instrumentsChangeControl);
 
 						instrumentsChangeControl.ChangeData = data;
 					}
@@ -592,15 +565,14 @@
 							throw new ArgumentException();
 						}
 
-						HostedMillControl = burSetSelectionControl;
+						ShowChild(burSetSelectionControl);
 					}
 					break;
 
 				case SiEMessageAction.Update:
 					if (burSetSelectionControl != null)
 					{
-						if (HostedMillControl != burSetSelectionControl)
-							HostedMillControl = burSetSelectionControl;
+						ShowChild(burSetSelectionControl);
 
 						burSetSelectionControl.SelectionData = data;
 					}
@@ -645,15 +617,14 @@
 							throw new ArgumentException();
 						}
 
-						HostedMillControl = usedBurSelectionControl;
+						ShowChild(usedBurSelectionControl);
 					}
 					break;
 
 				case SiEMessageAction.Update:
 					if (usedBurSelectionControl != null)
 					{
-						if (HostedMillControl != usedBurSelectionControl)
-							HostedMillControl = usedBurSelectionControl;
+						ShowChild(usedBurSelectionControl);
 
 						usedBurSelectionControl.SelectionData = data;
 					}
